The showcase page lists only the 15 most recently promoted resumes. When more than 15 qualify, the rest cannot be reached from this page at all, although their promotion is still running. Visitors should be able to go through all of them, 15 at a time, with links below the list and an optional `page` number in the address. Without a number the first page appears, a bad number also gives the first page, and one past the end gives the last. If everything fits on one page, no links appear. A footer already set in the markup must stay as it is, and that markup should be able to print the links itself.

The list of promoted resumes comes from one query that starts with Select Top 15 and sorts by ShowmeDate, newest first. The view it returns goes straight to lit_Person_Showme. The limit sits inside the SQL, so whatever falls after the fifteenth row never arrives in the page, and nothing tells the visitor that more exists.

That is a real gap for a showcase. The query already decides who is entitled to appear, through ShowmeFlag, the end date and the visibility flags. The Top 15 then hides some of those people for a reason unrelated to their entitlement. A resume whose promotion is still valid drops out as soon as fifteen newer ones exist, and it comes back only if some of those lapse.

Simply raising the limit would move the cut-off and make the page longer, so I prefer pages of 15. The block keeps the size it has today, and a request with no page number still shows the fifteen newest. The size becomes a constant in the class, which keeps the number out of the query text and leaves one place to change it.

There are two ways to cut the pages. One is in SQL, with a nested Top and a Not In that repeats the joins and conditions for the rows to skip. That doubles a long concatenated statement, and I would still need a count for the last page. The other is PagedDataSource, which lives in the same web controls namespace as DataList and sits between the view and the list. It hands out the same row objects, so the row handler and any template expressions get what they get now. I choose the second.

The price is that the query now returns every running promotion of the sub-site instead of fifteen rows. The columns are few and short, apart possibly from ShowmeAds, and the set is limited to one sub-site and to promotions that have not ended, so it is probably small. If a site ever holds thousands of them, the SQL form is worth another look. For now, having the total from a single query is the better bargain.

Order needs some care once there are pages. Sorting by ShowmeDate alone leaves resumes with equal dates in whatever order the server picks, and that order may differ between two requests. With one page this hardly matters. With several, a resume could show up on page one and again on page two while another is never seen. I add Resid, descending, as a second key. It touches only rows that share a ShowmeDate, whose order is undefined today, and every other row keeps its place.

Take 31 qualifying resumes as an example. Under the present lines the visitor gets the first 15 and the other 16 are out of reach, whatever the address says. Under the new lines the page count is 3. An address with page=2 gives index 1 and shows rows 16 to 30, and page=3 shows the single row 31. With no number the result is rows 1 to 15, as today, apart from the order of equal dates.

The number comes from the address, so it can be anything. I accept only the digits 0 to 9, at most six of them, which keeps the conversion from failing or overflowing. A missing value, an empty one, letters, a minus sign or a longer string all give page 1, and so does 0. If the parameter appears twice, the values arrive joined by a comma, and that falls under the same rule. I check the characters by hand because the class looks like it was written for an early framework version, which may lack the parsing helper that returns a flag.

A number that is valid but too large is a different case. Someone may have kept a link to page 3 from a day when there were three pages. Sending them to the last existing page is kinder than an empty list, so the number is lowered to the page count. With the 31 rows above, page=9 shows page 3. For an empty result PagedDataSource reports one page, so the index becomes 0 and the list binds no rows, just as an empty view does now.

Paging without links would be of little use, and I want it to work without depending on a change to the markup. A DataList can take a footer from code, so a very small template class that writes one literal is enough. The footer is set before DataBind, because the list creates its items at that moment. It belongs to the list itself, which puts the links directly below the resumes.

The markup may already declare a footer for this list, and I still have to check that. Replacing it would lose content, and wrapping it is fragile if it contains code blocks. So the template is set only when the list has no footer. The links are also kept in a public string beside the other pub_ fields, which lets markup with a footer of its own print them wherever it likes. Such a page keeps its footer unchanged and shows no links until its markup writes them.

The links themselves stay simple: first and previous when there is something before, the position, then next and last when there is something after. On page 2 of 3 all four appear around the position. On page 1 only the forward pair appears, and on page 3 only the backward pair. With a single page the text is empty and no footer is created, so a site with fifteen or fewer promotions looks as it does today. Each link is just a query string, so it resolves against the current address without naming the page, though it drops any other parameter that address carries.

The loaders run on the first request only, as the comment at the head of the class says. The string is therefore null after a postback, and the footer made in code is not built again then. I accept this, because moving between pages uses ordinary links and each of them is a new first request. The remark in the head comment about up to 15 resumes and the one above the query about at most 15 would both become false, so they change too. The select list keeps its columns and their order, which matters to any code that reads them by position.

Tests should pin the boundaries. Exactly 15 rows must give one page and no links, and 16 rows must give two pages with one row on the second. For the address they should cover no value, 0, letters, seven digits and a number past the end. Two resumes with the same ShowmeDate on either side of a page break should each appear exactly once across the two pages. One more case should use a list that has its own footer and confirm that this footer is still there while the public string holds the links.

@@ -1,6 +1,7 @@
 /*
  * Shows a showcase page for the sub-site held in session: site title settings, a trade dropdown,
- * friend links, one banner ad and up to 15 promoted resumes. Page_Load calls the loaders on the
+ * friend links, one banner ad and the promoted resumes, 15 to a page, with the page taken from the
+ * optional "page" number in the address. Page_Load calls the loaders on the
  * first request only, and Get_WebSystem runs first so a closed site ends the response before any
  * list is queried. Each list loader builds SQL with pub_Subid, binds the result to a DataList and
  * disposes the view. Person_Showme_ItemDataBound turns coded sex, degree and job columns into
@@ -30,6 +31,16 @@
 		/// Sub-site number copied from session on every request; every list query filters by it.
 		/// </summary>
 		public string pub_Subid;
+		/// <summary>
+		/// Page links for the promoted resumes, as HTML. Empty when one page holds them all, null on
+		/// postbacks. Markup that declares its own footer for the list can write it out itself.
+		/// </summary>
+		public string pub_ShowmePager;
+
+		/// <summary>
+		/// Number of promoted resumes on one page.
+		/// </summary>
+		private const int ShowmePageSize=15;
 
 		protected System.Web.UI.WebControls.DataList lit_Friend;
 		protected System.Web.UI.WebControls.DropDownList ddl_Trade;
@@ -151,6 +162,48 @@
 		}
 
 
+		/// <summary>
+		/// Reads the page number from the address. A missing value, zero, or anything that is not a
+		/// plain number of up to six digits gives the first page.
+		/// </summary>
+		private int Get_ShowmePage()
+		{
+			string sPage=Request.QueryString["page"];
+			if (sPage==null || sPage=="" || sPage.Length>6)
+				return 1;
+
+			foreach (char c in sPage)
+			{
+				if (c<'0' || c>'9')
+					return 1;
+			}
+			return Math.Max(1,Convert.ToInt32(sPage));
+		}
+
+
+		private string Get_ShowmeLink(int iPage,string sText)
+		{
+			return "<a href=\"?page="+iPage.ToString()+"\">"+sText+"</a>";
+		}
+
+
+		/// <summary>
+		/// Builds the page links: first and previous, the position, next and last.
+		/// </summary>
+		private string Get_ShowmePager(int iPage,int iPageCount)
+		{
+			if (iPageCount<=1)
+				return "";
+
+			string sPager="第 "+iPage.ToString()+" / "+iPageCount.ToString()+" 页";
+			if (iPage>1)
+				sPager=Get_ShowmeLink(1,"第一页")+" "+Get_ShowmeLink(iPage-1,"上一页")+" "+sPager;
+			if (iPage<iPageCount)
+				sPager=sPager+" "+Get_ShowmeLink(iPage+1,"下一页")+" "+Get_ShowmeLink(iPageCount,"最后一页");
+			return "<div align=\"center\">"+sPager+"</div>";
+		}
+
+
         //客户直通车
 		private void Get_PersonShowme()
 		{
@@ -158,18 +211,33 @@
 			string sSubid=pub_Subid;					//分站编号
 
 			// Joins resume, account and basic rows on Perid and keeps visible Chinese resumes with
-			// the showcase flag on whose ShowmeEndDate has not passed, newest ShowmeDate first, at
-			// most 15.
-			SqlStr="Select Top 15 r.Resid,r.Perid,r.CurrentJobType,r.CurrentJob,"+
+			// the showcase flag on whose ShowmeEndDate has not passed, newest ShowmeDate first.
+			// Resid settles equal dates, so the order is the same for every page.
+			SqlStr="Select r.Resid,r.Perid,r.CurrentJobType,r.CurrentJob,"+
 				"b.Realname,b.Sex,b.Degree,b.ShowmeAds,b.ShowmeDate "+
 				"From [bst_Person_Resume] As r "+
 				"Inner Join [bst_Person_Account] As a On r.Perid=a.Perid "+
 				"Inner Join [bst_Person_Basic] As b On r.Perid=b.Perid "+
 				"Where a.Subid="+sSubid+" And r.Flag=1 And r.VisitState=1 "+
 				"And r.cnResume=1 And b.ShowmeFlag=1 And DateDiff(d,ShowmeEndDate,Getdate())<=0 "+
-				"Order By b.ShowmeDate Desc";
+				"Order By b.ShowmeDate Desc,r.Resid Desc";
 			DataView DV=DLL_DB.ReaderDataView(SqlStr);
-			lit_Person_Showme.DataSource=DV;
+
+			PagedDataSource PDS=new PagedDataSource();
+			PDS.DataSource=DV;
+			PDS.AllowPaging=true;
+			PDS.PageSize=ShowmePageSize;
+
+			// A number past the end shows the last page; an empty list counts as one page.
+			int iPage=Math.Min(Get_ShowmePage(),PDS.PageCount);
+			PDS.CurrentPageIndex=iPage-1;
+
+			// A footer declared in the markup is left alone.
+			pub_ShowmePager=Get_ShowmePager(iPage,PDS.PageCount);
+			if (pub_ShowmePager!="" && lit_Person_Showme.FooterTemplate==null)
+				lit_Person_Showme.FooterTemplate=new ShowmePagerTemplate(pub_ShowmePager);
+
+			lit_Person_Showme.DataSource=PDS;
 			lit_Person_Showme.DataBind();
 			DV.Dispose();
 		}
@@ -204,5 +272,24 @@
 					lbl_CurrentJob.Text=DLL_S.System_JobType_Read(sJobType,sJobid,"1");
 			}
 		}
+
+
+		/// <summary>
+		/// List footer that writes the page links.
+		/// </summary>
+		private class ShowmePagerTemplate : ITemplate
+		{
+			private string sPager;
+
+			public ShowmePagerTemplate(string sText)
+			{
+				sPager=sText;
+			}
+
+			public void InstantiateIn(Control container)
+			{
+				container.Controls.Add(new LiteralControl(sPager));
+			}
+		}
 	}
 }
